The check's constructor and its bearing width Ss are harder to follow than the formulas they implement. The constructor first works out half the anchor force, a figure that plays no part in the result, and Ss seeds a value most cases never use and repeats the same case lookup. Make both read as the plain calculations they are, with every result unchanged, so engineers can verify them against the design rules.

The constructor starts with fedprime set to fed / 2 and later overwrites it with fed / (ba * 2 * n * (b)) before anything reads it. In a design check this is more than clutter: someone comparing the code with a hand calculation sees a halved force and has to prove to themselves that it never reaches Fed. The variable n has the same shape, seeded with 0.0 and then always assigned by one of the two branches. The zero looks like a fallback, although no path keeps it.

The width calculation shows the same habit. covering begins at 0.0, but only the Case75b branch gives it a real value and uses it; the Case76 branch ignores it and ends in two returns that differ only in their last term. The conditions also spell out WallAnchorParameters.EurocodeCase.Case four times, which buries the one thing that matters, namely which cases belong together.

I want each value to come into being once, where its meaning is known. In the constructor, n becomes a single conditional choice between EurocodeCase.N and EccentricCase.N, and Fed takes the quotient directly. I declare n explicitly as double so the arithmetic stays floating point whatever numeric type those members have. In the width, the case goes into one local, and each of the two branches declares its own covering and returns twice its base dimension plus that covering. A switch would also work, but the if/else chain is short and already ends in a general else, so turning it around would disturb more than it clarifies.

The choice between sect and s1 is where I need care. Math.Min is the obvious shorthand, but it differs from the present comparison if sect is NaN: sect <= s1 is then false and s1 is used, whereas Math.Min would return NaN. Keeping the comparison inside a conditional expression preserves that result as well as the tie. A zero ba, b or n still gives an infinite or NaN Fed, as the comment there says, and the null fallbacks to 0 stay as they are. The constructor signature does not move, and the anchorage check that reads Valid has nothing to adapt to.

With fed = 600, ba = 0.5, b = 0.6 and n = 1, the present constructor computes 300, discards it and stores 1000; the new one computes only 1000. For Case76 with S' = 20, Sec = 50 and S = 40, both forms give 80, and with Sec = 30 both give 70. A test should pin those figures, cover EC35 and one other calculation method with different N values so a swapped choice shows up, and run each swivel case next to its plain counterpart to confirm that the pairs still agree.

@@ -27,26 +27,20 @@
         }
         public ShearResistanceToLocalTransverseForceCheck(IDurabilityScenario scenario, IAnchorage anchorage, double fed, IPlate plate, ISheetSection sheetsection, IGammaFactors gammaFactors, IBetaFactors betaFactors, ILoads loadsAtAnchorPoint, IWalingContext walingContext, IWallAnchorParameters wallAnchorParameters)
         {
-            var fedprime = fed / 2;
-
             // ba is the Bd of the anchor wall's section and b the Bd of the head wall's section;
             // both are taken from the scenario, not from the sheetsection argument.
             var ba = scenario.AnchorWall.MainPicker.SheetSection.Bd;
             var b = scenario.HeadWall.MainPicker.SheetSection.Bd;
 
-
-            var n = 0.0;
             // N comes from the Eurocode case when the scenario uses the EC35 method, and from the
             // eccentric case for any other method.
-            if (scenario.AnchorCalculationMethod == AnchorCalculationMethod.EC35)
-                n = anchorage.HeadWallParameters.EurocodeCase.N;
-            else
-                n = anchorage.HeadWallParameters.EccentricCase.N;
+            double n = scenario.AnchorCalculationMethod == AnchorCalculationMethod.EC35
+                ? anchorage.HeadWallParameters.EurocodeCase.N
+                : anchorage.HeadWallParameters.EccentricCase.N;
+
             // Example: fed = 600, ba = 0.5, b = 0.6 and n = 1 give 600/(0.5·2·1·0.6) = 1000. Under
             // double arithmetic, a zero Bd or N gives an infinite or NaN Fed.
-            fedprime = fed / (ba * 2 * n * (b));
-
-            Fed = fedprime;
+            Fed = fed / (ba * 2 * n * b);
             Plate = plate;
             SheetSection = sheetsection;
             GammaFactors = gammaFactors;
@@ -327,18 +321,18 @@
         {
             get
             {
-                var covering = 0.0;
-
-                if (WallAnchorParameters.EurocodeCase.Case == EnumEurocodeAnchoringCase.Case75b  || 
-                    WallAnchorParameters.EurocodeCase.Case == EnumEurocodeAnchoringCase.Case75b_Swivel)
-                {
-                    covering = Plate?.Nut?.Dsg ?? 0;
+                var anchoringCase = WallAnchorParameters.EurocodeCase.Case;
+
+                if (anchoringCase == EnumEurocodeAnchoringCase.Case75b ||
+                    anchoringCase == EnumEurocodeAnchoringCase.Case75b_Swivel)
+                {
+                    var covering = Plate?.Nut?.Dsg ?? 0;
                     var ta = Plate?.Ta ?? 0;
 
                     return 2 * ta + covering;
                 }
-                else if (WallAnchorParameters.EurocodeCase.Case == EnumEurocodeAnchoringCase.Case76 ||
-                   WallAnchorParameters.EurocodeCase.Case == EnumEurocodeAnchoringCase.Case76_Swivel)
+                else if (anchoringCase == EnumEurocodeAnchoringCase.Case76 ||
+                    anchoringCase == EnumEurocodeAnchoringCase.Case76_Swivel)
                 {
                     var s = WalingContext?.Waling?.SPrime?? 0;
                     var sect = SheetSection?.Sec ?? 0;
@@ -346,10 +340,9 @@
 
                     // Example: S' = 20, Sec = 50 and S = 40; Sec exceeds S, so Ss = 2·20 + 40 =
                     // 80.
-                    if (sect <= s1)
-                        return 2 * s + sect;
-                    else
-                        return 2 * s + s1;
+                    var covering = sect <= s1 ? sect : s1;
+
+                    return 2 * s + covering;
                 } 
                 else
                 {
